The reference-side sprite group check stops at the first source key in the sprite group map that no motion node points at. When a map has several stale or wrong entries, each run shows only one of them, so fixing them takes one run per entry. Which entry appears first also depends on the map's internal key order. I want the check to list every missing key in a stable address order, then give a total. The clean-case result should stay exactly as it is today.

ValidateGroupsFromReferences does two things. First it copies the source keys of SpriteGroupMap.KnownMap.MapFromSource into a list. Then it fills a HashSet with the spriteAddr field address of every motion node, using TraverseMotionNodes. It walks the key list, and the first key missing from the set produces an immediate TH.RF failure with the message "Sprite address offset is missing in SpriteGroupMap: {0:X8}". The inline comment says this outright: later missing keys go unreported. The header comment at the top of the file describes the same stop-at-first behaviour.

That is weak for a diagnostic test. A map that drifts out of step with the nodes usually has more than one bad entry. The report also depends on dictionary enumeration order, which is unspecified, so the "first" missing key is not even a stable choice.

The companion method, ValidateGroupsFromNodes, already collects every problem. It queues each failure with TH.RFA, adds a success line with TH.RSA only when nothing failed, and returns the queue with TH.RQ. I'll follow that pattern here rather than invent a new result shape. Each missing key becomes a TH.RFA entry with the same per-key message text as today. A counter tracks how many were missing. After the loop, a non-zero count adds one summary failure line, "{0} of {1} sprite address offsets are missing in SpriteGroupMap", and returns TH.RQ(). When nothing is missing, the method still returns TH.RS("No issues found!"), so the clean case looks identical to callers.

For stable output I'll order the keys before the loop, using OrderBy(k => k).ToList(). System.Linq is already imported and ToList was already in use, so no new import is needed. Sorting a list of uint keys is cheap next to traversing every motion node. Since the list now exists to give both indexing and a deterministic order, its comment needs updating too.

I considered an optional parameter that picks between stop-at-first and report-all. I'm not adding one. These test entry points probably get invoked uniformly with just a GameSpec, perhaps through a table or reflection, and an extra parameter could break that. There is no real use for the old truncated report either. Keeping the signature exactly as it is avoids that risk.

Some edge cases. An empty map gives an empty list, the loop does nothing, and the result is "No issues found!" as before. When every key is missing, the output is one line per key plus "N of N ...". The non-JJBA guard at the top is untouched. One thing I still need to confirm is that TH.RQ drains the queue it returns. The first method probably relies on that as well, so both methods behave the same either way. The header comment also has to change, because it would otherwise still say the method stops at the first missing key.

Here is an example. Suppose the map's source keys are 0x3018, 0x1008 and 0x2010, and the motion nodes produce only 0x2010. Today the method returns a single failure for whichever of 0x3018 or 0x1008 the dictionary yields first, probably 0x3018 if enumeration follows insertion order. After the change it returns "Sprite address offset is missing in SpriteGroupMap: 00001008", then "... 00003018", then "2 of 3 sprite address offsets are missing in SpriteGroupMap". With a fully consistent map, both versions return the single success "No issues found!".

A test should build a map with at least two orphaned keys inserted out of address order. It should check that both are reported in ascending order and that the summary count matches. It should also check that a consistent map still produces only the success entry.

@@ -3,8 +3,8 @@
  * ValidateGroupsFromNodes walks every unit, action group and action, and for each IUsesSpriteJJ
  * node computes the address of its spriteAddr field. A sprite address of 0 or uint.MaxValue must
  * have no map entry, and any other must have one. ValidateGroupsFromReferences gathers the
- * spriteAddr field address of every motion node, then stops at the first source key in the map
- * that is not among them.
+ * spriteAddr field address of every motion node, then reports each source key in the map that
+ * is not among them, in ascending address order, followed by a count of the missing keys.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +88,9 @@
                 return TH.RF("Game is not JJBA. Could not complete test");
             }
 
-            // Copies the source keys into a list so they can be indexed in the loop below.
-            List<uint> offsets = gameSpec.SpriteGroupMap.KnownMap.MapFromSource.Keys.ToList();
+            // Copies the source keys into a list, sorted by address, so they can be indexed in the
+            // loop below and missing keys are always reported in the same order.
+            List<uint> offsets = gameSpec.SpriteGroupMap.KnownMap.MapFromSource.Keys.OrderBy(k => k).ToList();
             HashSet<uint> allOffsets = new HashSet<uint>();
 
             ((GameJJBA)gameSpec).TraverseMotionNodes(
@@ -98,13 +99,21 @@
                         allOffsets.Add(node.Address + NodeSpec.GetValueOffset(node.GetNodeType(), "spriteAddr"));
                     });
             
+            int missingCount = 0;
             for (int i = 0; i < offsets.Count; i++)
             {
                 if (!allOffsets.Contains(offsets[i]))
                 {
-                    // Returns on the first missing key, so any later missing keys go unreported.
-                    return TH.RF(string.Format("Sprite address offset is missing in SpriteGroupMap: {0:X8}", offsets[i]));
+                    // Every missing key is queued so that a single run shows all of them.
+                    missingCount++;
+                    TH.RFA(string.Format("Sprite address offset is missing in SpriteGroupMap: {0:X8}", offsets[i]));
                 }
+            }
+
+            if (missingCount > 0)
+            {
+                TH.RFA(string.Format("{0} of {1} sprite address offsets are missing in SpriteGroupMap", missingCount, offsets.Count));
+                return TH.RQ();
             }
 
             return TH.RS("No issues found!");
